After a row is removed through `Remove` or `RemoveAt`, the binding source does not choose the row that should be current. `Filter` and `Sort` changes can already keep the selected row. A removal leaves the selection wherever the rebind happens to put it. That may be a different row than the one the user had selected, or an unrelated row after the current one is deleted. I want an opt-in option with the same naming as the filter and sort ones:

- If another row than the removed one was current, it stays current.
- If the current row was removed, its neighbour becomes current.

The default behaviour must not change.

`Remove(TPocoObject)` first looks up the item's index in the visible list and returns false if it is not there. It optionally deletes the row through a fresh database object, then removes the item from `_itemsSource` and `_items`. It finishes with `ResetBindings(false)`. In between it does something odd. It computes `indexBeforeRemoval`, and if that index now equals `_items.Count` it decrements it. That clamps it to the new last row, or to -1 when the list became empty. Nothing reads the variable afterwards.

So the code already works out "where the removed row was, adjusted for the end of the list", but never acts on it. Position after a removal is left to whatever the base currency handling does when it re-reads the list. That is probably a clamp of the old position. It is not necessarily the row the user was on.

The class already has the matching concept for other list changes. `PreserveCurrentOnFilter` and `PreserveCurrentOnSort` both default to true and make `HandlePositioning` return to the previously current POCO after the list is rebuilt. A removal is a list change with no such option.

I add a public `bool PreserveCurrentOnRemove` next to the other two, with the same comment style. Its default must be false, though: making it true would change what existing callers see after every removal, and the task asks for unchanged defaults. I set it explicitly in the constructor next to the other two, so the defaults read together.

The behaviour when the option is on has two cases. If a POCO other than the removed one was current, and it is still in the visible list, `PositionByPocoObject` moves to its new index. If the removed item was itself current, or nothing was current, the position goes to the clamped `indexBeforeRemoval`. That is the row that slid into the removed row's slot, the new last row if the last row was removed, or -1 for an empty list. This finally gives the existing clamp a reader, and I add a comment there explaining what it is for.

The current POCO has to be captured before the two lists change, for the same reason `HandlePositioning` captures it before `dataAction`: `Position` refers to the old list. I capture it after the `DeleteOnRemove` block, so a cancelled delete still returns early without reading anything. I only read `CurrentPoco` when the option is on, so the default path does exactly what it does today. The repositioning runs after `ResetBindings(false)`, so the final position change comes last and bound controls end on the right row.

I considered reusing `HandlePositioning`, since it already does capture-act-restore. It does not fit here:
- It sets `_changeIntern` and then raises Reset on both channels, which would swallow the Remove notification that `_items` raises through `CollectionChanged` and replace it with a Reset. That would change what collection listeners receive just because the option is on.
- Its fallback when the old POCO is gone is "leave the position as the rebuild left it", which is exactly the behaviour I want to replace for the removed-current case.

A small private `RestorePositionAfterRemove(origCurrentPoco, removedItem, indexAfterRemoval)` near the other positioning helpers is clearer. It also keeps `Remove` readable for the subclass that overrides it.

That subclass calls `base.Remove(item)` and only afterwards removes the database object from its own list. The repositioning therefore happens inside the base call, before the subclass finishes. That is probably harmless, because the subclass's later step only touches its database-object list, not the visible POCOs. It is worth checking if that subclass ever reacts to position changes.

Examples, with the visible list [A, B, C, D]:
- C is current (index 2) and A is removed. Then `indexBeforeRemoval` is 0 and the list becomes [B, C, D].
  - Today the position is probably kept at 2, so D becomes current.
  - With the option on, C is found again at index 1 and stays current.
- C is current and C is removed. The index is 2, the list becomes [A, B, D], and 2 is not equal to the count of 3, so position 2 selects D, the row that took C's place.
- D is current and D is removed. Index 3 equals the new count 3 and is clamped to 2, so C becomes current.
- Removing the only row gives -1, and the selection is cleared.

There are some edge cases:
- The removed-item check uses `ReferenceEquals`, because `_items.Remove` removes by equality and the POCOs are plain objects. A current POCO that merely equals the removed one by value is not mistaken for it.
- `result` is built with `Any()` over a two-element array and is therefore always true. The clamp condition effectively depends only on the index. I leave that as it is, since it is outside this option's purpose.
- `RemoveAt` goes through `Remove`, so it gets the same behaviour without further changes.
- `ResetBindings` may still raise intermediate currency notifications before the final position is set. Listeners end on the correct row, which is the guarantee I am after.

A test should pin down:
- Positions are unchanged when the option is off.
- The current row is kept when a different row is removed before it.
- The neighbour is selected when the current row is removed in the middle and at the end.
- -1 results when the last remaining row goes.
- A cancelled `DeletingCurrentObject` with `DeleteOnRemove` leaves the position untouched.

I also extend the documentation of `Remove` so callers learn about the option where they look.

@@ -119,6 +119,7 @@
             NewPocoObjectId = DefaultNewPocoObjectId;
             PreserveCurrentOnFilter = true;
             PreserveCurrentOnSort = true;
+            PreserveCurrentOnRemove = false;
         }
 
         #region Overriden-Members
@@ -371,6 +372,13 @@
         /// Wether or not the Current should be preserved after the Sort changed. (defaults to true)
         /// </summary>
         public bool PreserveCurrentOnSort { get; set; }
+
+        /// <summary>
+        /// Wether or not the Current should be preserved after an item was removed. (defaults to false)
+        /// If the removed item itself was the Current, the row that takes its place becomes Current
+        /// (the new last row if the last row was removed, no row if the list became empty).
+        /// </summary>
+        public bool PreserveCurrentOnRemove { get; set; }
 
         public DataFactory DataFactory { get; set; }
 
@@ -808,6 +816,10 @@
         ///     True, if the object was found inside this BindingList, false otherwise. 
         /// (If the Item is not contained in this Binding-List, it is not deleted/removed and the method immediately returns false)
         /// </returns>
+        /// <remarks>
+        /// If PreserveCurrentOnRemove is true, the previous Current stays selected; if the removed
+        /// item was the Current, its neighbour is selected instead.
+        /// </remarks>
         public virtual bool Remove(TPocoObject item)
         {
             // The item must be visible; a POCO hidden by the filter is not removed and nothing is
@@ -836,10 +848,15 @@
                 newDbo.Delete(DeleteContext);
             }
 
+            // Remembered before the lists change, because Position still refers to the old list.
+            var origCurrentPoco = PreserveCurrentOnRemove ? CurrentPoco : null;
+
             var removeFromSource = _itemsSource.Remove(item);
             var removeResult = _items.Remove(item);
             var result = new[] { removeFromSource, removeResult }.Any();
 
+            // Clamped so that removing the last row points at the new last row (or -1 once the
+            // list is empty); used when the Current is preserved.
             if (result && indexBeforeRemoval == _items.Count)
             {
                 indexBeforeRemoval--;
@@ -847,6 +864,12 @@
 
             // ResetBindings(false) tells bound controls to re-read the list after the removal.
             ResetBindings(false);
+
+            if (PreserveCurrentOnRemove)
+            {
+                RestorePositionAfterRemove(origCurrentPoco, item, indexBeforeRemoval);
+            }
+
             return result;
         }
 
@@ -997,6 +1020,21 @@
                 OnListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
                 OnCollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
+        }
+
+        /// <summary>
+        /// Moves back to the previously current POCO if it is still visible and was not removed;
+        /// otherwise selects the row at the removed row's (clamped) index.
+        /// </summary>
+        private void RestorePositionAfterRemove(TPocoObject origCurrentPoco, TPocoObject removedItem, int indexAfterRemoval)
+        {
+            if (origCurrentPoco != null && !ReferenceEquals(origCurrentPoco, removedItem) && PositionByPocoObject(origCurrentPoco))
+            {
+                return;
+            }
+
+            // indexAfterRemoval is -1 when the list became empty, which clears the selection.
+            Position = indexAfterRemoval;
         }
 
         private IEnumerable<TPocoObject> PerformSort(IEnumerable<TPocoObject> items)
